Single-band rasters that carry a colour table, such as classified maps, come out of GetBitmap as grey pictures. Their palette indices are shown as grey levels, so index 1 becomes almost black. That happens even though GDAL knows the real colours. Tools that combine such a map with other layers end up with meaningless shades.

Wanted:
- The 8bpp bitmap of such a raster shows the raster's own colours.
- Callers can ask for the colours expanded into the same red/green/blue layout as three-band rasters.
- Readers can tell whether a file has a colour table.

Rasters without one must behave exactly as today.

Today GetBitmap decides the bitmap format from the band count alone. With three bands or more it builds a 24bpp bitmap and reads bands 1 to 3 into byte offsets 0, 1 and 2 of each pixel, which the comment describes as red, green and blue in this byte order. With fewer bands it builds an 8bpp indexed bitmap, fills the palette with the grey ramp Color.FromArgb(i, i, i), and reads band 1 into it. The reader never asks GDAL whether that band is a palette index. So a paletted file is drawn as if its indices were brightness values.

Take a land-cover raster whose colour table has entry 1 = (34, 139, 34) and entry 2 = (255, 255, 0). A pixel with index 1 comes out as palette colour (1, 1, 1) and index 2 as (2, 2, 2), both practically black. The raw bytes in the bitmap are the right indices; only the palette is wrong. The information to fix that sits in the band's ColorTable, which the GDAL bindings already in use expose through GetColorTable, GetCount, GetPaletteInterpretation and GetColorEntry.

I read the colour table once, in the constructor, into a private Color[256] field. A private static readColorTable does the reading. It returns null when the raster has no band or three bands or more, because GetBitmap only ever uses band 1 as an index in the non-RGB case. It also returns null when band 1 has no table, or when the table's interpretation is neither GPI_RGB nor GPI_Gray. CMYK and HLS tables would need conversions that nothing here asks for, so those rasters keep the grey ramp as today.

Entries beyond the table's count become black. That matches what a grey index 0 shows today and avoids the index running past a short table. GDAL's entry components are shorts, so a small helper clamps them to 0..255 before Color.FromArgb, which would otherwise throw on an out-of-range value. For a grey table only c1 matters, and it is used for all three channels. The fourth component, alpha, is ignored, because the bitmaps produced here are opaque.

Reading the table eagerly rather than on each GetBitmap call is deliberate. The forest and hillshade tools call GetBitmap once per strip of TILE_SIZE_Y lines, and converting 256 entries each time is needless work. The table cannot change while the dataset is open read-only.

With the table in hand, the palette loop in GetBitmap uses _colorTable[i] when a table is present and the grey ramp otherwise. For the example, index 1 now shows as (34, 139, 34) and index 2 as (255, 255, 0). The pixel bytes are unchanged, so any caller that inspects the 8bpp indices directly still gets exactly what it gets now. A raster without a table takes the old path bit for bit.

The 8bpp format is awkward for code that wants RGB triples. The hillshader, for instance, reads its colour map through GetBitmap and probably works on the colour bytes of each pixel. So I add an overload GetBitmap(width, height, posX, posY, expandColorTable). The existing four-argument signature stays and forwards with false, so every current call compiles and behaves as before.

When expansion is asked for and a table exists, the bitmap is 24bpp. Its bytes follow the same red, green, blue order as three-band rasters, so callers can treat both kinds alike. For index 1 in the example, the three bytes become 34, 139, 34.

I considered letting GDAL do the expansion by reading the band with a different buffer type or through a VRT. Reading the indices into a byte array and looking them up in the already-converted table is much simpler. It uses only the ReadRaster overload for managed arrays, and it keeps the exact byte order the rest of the class promises.

The expansion lives in a private readExpandedWindow. It reads the clipped window (right - left by bottom - top) of band 1 into a byte array with default spacing. Then it builds one line of triples per row and copies it with Marshal.Copy to the same address the existing code computes: Scan0 plus (top - posY + row) * Stride plus (left - posX) * 3. That copy needs System.Runtime.InteropServices. If expansion is asked for on a raster without a usable table, expand stays false and the call behaves exactly like the four-argument one.

Error handling gets a small restructuring. The old loop unlocked the bitmap and threw inside the loop. Now both paths set a failed flag, the loop stops at the first failure, and the bits are unlocked once before throwing. The message text "GetBitmap(): Can't read from {0}" and the exception type stay the same. The bitmap is still not disposed on failure, as before.

Parts of the window outside the raster need care. The 24bpp bitmaps, including expanded ones, are never written there and stay black as documented. In an 8bpp bitmap with a colour table, those pixels hold index 0 and therefore show entry 0's colour, which need not be black. I cannot reserve an index without changing the pixel data, so I correct the doc comment to say so rather than pretend otherwise. Callers who need black outside can ask for expansion.

A public hasColorTable property lets tools decide whether to request expansion, or tell the user that a map is paletted. It is true exactly when _colorTable was filled, that is, when GetBitmap applies a table. Nothing else in the class changes; geometry, the EPSG detection and the zoom-level helpers are untouched.

A test should pin down several cases:
- A one-band raster with an RGB table: the 8bpp palette entries equal the table entries, and hasColorTable is true.
- The same raster with expansion: it yields Format24bppRgb with bytes 34, 139, 34 at a pixel of index 1.
- A window hanging off the edge: with expansion the outside stays zero.
- A plain grey one-band raster: hasColorTable is false, and it still gets palette entry i = (i, i, i) whether or not expansion is asked for.
- A three-band raster: unaffected by the flag.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using OSGeo.GDAL;
 using OSGeo.OSR;
 using SelnoVel.DotNetProj4;
@@ -18,6 +19,8 @@
         // Pixel size at zoom level 1 of the web map tiles: 20037508.34 m / 256.
         private const double ZOOM_LEVEL_1_PIXEL_SIZE = 20037508.342789244 / 256;
         private Dataset _dataset;
+        // The colour table of band 1 as 256 colours, or null when GetBitmap shows band 1 as grey.
+        private Color[] _colorTable;
 
         private EcwFileReader(string file, Dataset dataset)
         {
@@ -26,6 +29,7 @@
             sizeX = dataset.RasterXSize;
             sizeY = dataset.RasterYSize;
             bands = dataset.RasterCount;
+            _colorTable = readColorTable(dataset);
             double pixelSizeX, pixelSizeY, x, y;
             GdalHelper.readTransformationData(dataset, out x, out y, out pixelSizeX, out pixelSizeY);
             originX = x;
@@ -49,6 +53,53 @@
         }
 
         /// <summary>
+        /// The colour table of band 1 of a raster of one or two bands as 256 colours, entries beyond
+        /// the table black, or null when the band has none or its entries are neither RGB nor grey.
+        /// </summary>
+        private static Color[] readColorTable(Dataset dataset)
+        {
+            if (dataset.RasterCount < 1 || dataset.RasterCount >= 3)
+            {
+                return null;
+            }
+            ColorTable table = dataset.GetRasterBand(1).GetColorTable();
+            if (table == null)
+            {
+                return null;
+            }
+            PaletteInterp interpretation = table.GetPaletteInterpretation();
+            if (interpretation != PaletteInterp.GPI_RGB && interpretation != PaletteInterp.GPI_Gray)
+            {
+                return null;
+            }
+            Color[] colors = new Color[256];
+            int count = Math.Min(table.GetCount(), colors.Length);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i >= count)
+                {
+                    colors[i] = Color.FromArgb(0, 0, 0);
+                    continue;
+                }
+                ColorEntry entry = table.GetColorEntry(i);
+                colors[i] = interpretation == PaletteInterp.GPI_Gray
+                    ? Color.FromArgb(toByte(entry.c1), toByte(entry.c1), toByte(entry.c1))
+                    : Color.FromArgb(toByte(entry.c1), toByte(entry.c2), toByte(entry.c3));
+            }
+            return colors;
+        }
+
+        private static int toByte(short value)
+        {
+            return Math.Max(0, Math.Min(255, (int)value));
+        }
+
+        /// <summary>
+        /// Whether GetBitmap shows band 1 in the colours of the raster's RGB or grey colour table.
+        /// </summary>
+        public bool hasColorTable { get { return _colorTable != null; } }
+
+        /// <summary>
         /// Null when GDAL can't open the file.
         /// </summary>
         public static EcwFileReader Create(string file)
@@ -134,19 +185,31 @@
 
         /// <summary>
         /// The pixel window as a 24bpp bitmap holding red, green and blue in this byte order (three
-        /// bands or more), or as an 8bpp grey bitmap (one band). Parts of the window outside the
-        /// raster stay black.
+        /// bands or more), or as an 8bpp bitmap (one band) whose palette is the raster's colour table,
+        /// or grey when it has none. Parts of the window outside the raster stay black; in an 8bpp
+        /// bitmap with a colour table they hold index 0 and show its colour.
         /// </summary>
         public Bitmap GetBitmap(int width, int height, int posX, int posY)
         {
-            bool rgb = bands >= 3;
+            return GetBitmap(width, height, posX, posY, false);
+        }
+
+        /// <summary>
+        /// As GetBitmap(width, height, posX, posY), but with expandColorTable a raster with a colour
+        /// table comes as a 24bpp bitmap holding the red, green and blue of each pixel's entry in this
+        /// byte order, where parts of the window outside the raster stay black.
+        /// </summary>
+        public Bitmap GetBitmap(int width, int height, int posX, int posY, bool expandColorTable)
+        {
+            bool expand = expandColorTable && _colorTable != null;
+            bool rgb = bands >= 3 || expand;
             Bitmap bitmap = new Bitmap(width, height, rgb ? PixelFormat.Format24bppRgb : PixelFormat.Format8bppIndexed);
             if (!rgb)
             {
                 ColorPalette palette = bitmap.Palette;
                 for (int i = 0; i < 256; i++)
                 {
-                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                    palette.Entries[i] = _colorTable != null ? _colorTable[i] : Color.FromArgb(i, i, i);
                 }
                 bitmap.Palette = palette;
             }
@@ -155,21 +218,58 @@
             int right = Math.Min(posX + width, sizeX);
             int bottom = Math.Min(posY + height, sizeY);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            bool failed = false;
             if (left < right && top < bottom)
             {
-                int pixelSpace = rgb ? 3 : 1;
-                for (int band = 0; band < pixelSpace; band++)
-                {
-                    IntPtr buffer = data.Scan0 + (top - posY) * data.Stride + (left - posX) * pixelSpace + band;
-                    if (_dataset.GetRasterBand(band + 1).ReadRaster(left, top, right - left, bottom - top, buffer, right - left, bottom - top, DataType.GDT_Byte, pixelSpace, data.Stride) != 0)
+                if (expand)
+                {
+                    failed = !readExpandedWindow(data, left, top, right, bottom, posX, posY);
+                }
+                else
+                {
+                    int pixelSpace = rgb ? 3 : 1;
+                    for (int band = 0; band < pixelSpace && !failed; band++)
                     {
-                        bitmap.UnlockBits(data);
-                        throw new Exception(string.Format("GetBitmap(): Can't read from {0}", fileName));
+                        IntPtr buffer = data.Scan0 + (top - posY) * data.Stride + (left - posX) * pixelSpace + band;
+                        failed = _dataset.GetRasterBand(band + 1).ReadRaster(left, top, right - left, bottom - top, buffer, right - left, bottom - top, DataType.GDT_Byte, pixelSpace, data.Stride) != 0;
                     }
                 }
             }
             bitmap.UnlockBits(data);
+            if (failed)
+            {
+                throw new Exception(string.Format("GetBitmap(): Can't read from {0}", fileName));
+            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue of the colour table entries of the raster window
+        /// left..right x top..bottom into the 24bpp bitmap data of the pixel window at posX/posY;
+        /// false when GDAL can't read the window.
+        /// </summary>
+        private bool readExpandedWindow(BitmapData data, int left, int top, int right, int bottom, int posX, int posY)
+        {
+            int windowWidth = right - left;
+            int windowHeight = bottom - top;
+            byte[] indices = new byte[windowWidth * windowHeight];
+            if (_dataset.GetRasterBand(1).ReadRaster(left, top, windowWidth, windowHeight, indices, windowWidth, windowHeight, 0, 0) != 0)
+            {
+                return false;
+            }
+            byte[] line = new byte[windowWidth * 3];
+            for (int row = 0; row < windowHeight; row++)
+            {
+                for (int column = 0; column < windowWidth; column++)
+                {
+                    Color color = _colorTable[indices[row * windowWidth + column]];
+                    line[column * 3] = color.R;
+                    line[column * 3 + 1] = color.G;
+                    line[column * 3 + 2] = color.B;
+                }
+                Marshal.Copy(line, 0, data.Scan0 + (top - posY + row) * data.Stride + (left - posX) * 3, line.Length);
+            }
+            return true;
         }
 
         public override void Dispose()
